The EmployeeIDType wrapper keeps its wrapped COM object under two names, a private field and `OriginalSapObject`, and its members use one or the other without any pattern. The rule that `Execute` runs only after a successful COM call is repeated in three XML methods but explained in just one. Tidy this so that the wrapped object is reached in one way and the rule is stated once, which makes the class easier to read and harder to change inconsistently. Behaviour must stay the same for callers: same members, same operation names passed to `Execute`, same exceptions.

The wrapper holds one COM object but gives it two names. There is a private field, `employeeidtype`, and a property, `OriginalSapObject`, whose accessors do nothing except read and write that field. The property has a private setter, so the class can already do everything through it. The field adds no check, no conversion and no delay; it is only a second spelling of the same reference.

The two spellings are mixed inside single methods. `ToXMLFile` calls the COM method on `employeeidtype` and then hands `OriginalSapObject` to `Execute`. Someone reading that has to go back to the property to confirm that both are the same object. `SetOriginalSapObject` writes the field, while `DisposeImp` clears the property. None of this is wrong today, but if someone later puts logic into the property, half of the members would pass it by.

`Token` has the same shape in a smaller form: a `token` field and a property that only passes through it. Its documentation comment also sits on the private field and not on the public property, so the remark that the value never reaches the COM object is attached to the member nobody outside can use. With an automatic property, the comment lands on `Token` itself, where it belongs.

The other repetition is in the XML methods. `ToXMLFile`, `FromXMLFile` and `FromXMLString` each call the COM object and then call `Execute` with the object and the method's own name. The order matters, because a COM call that throws must not be followed by `Execute`. Only `ToXMLFile` carries a comment saying so, although the other two depend on it just as much. I want that order to live in one place, with the comment beside it.

So I make `OriginalSapObject` an automatic property with the same public getter and private setter, and send every member through it. For the three methods I add a private helper, `CallThenExecute`, that takes the COM call as an `Action` and the operation name as a string, runs the first and then calls `Execute`. `ToXMLString` and `GetXMLSchema` do not call `Execute` now, so they stay as direct calls and only switch to the property. Routing them through the helper would add a notification that does not happen today.

I considered keeping the field and dropping the property instead, but the property is what the rest of the program relies on: the employee ID type service casts its argument to this wrapper and reads `OriginalSapObject` from it. Its name, type and getter therefore have to stay. I also considered letting the helper work out the operation name from the calling member. That would save one string per method, but it would tie the value given to `Execute` to a method name in a way a rename could silently alter, so I keep the literals.

Take `FromXMLFile` with `C:\temp\idtype.xml`. Under the present lines the COM object's `FromXMLFile` receives that path, and once it returns, `Execute` receives the wrapped object and `"FromXMLFile"`. Under the new lines the lambda passes the same path to the same COM method, and the helper then passes the same object and the same `"FromXMLFile"` string. If the COM call throws, the exception leaves the lambda and the helper without being caught, and `Execute` is not reached, just as now. The only trace of the change is an extra frame or two in the stack.

After disposal the property is null. Today `ToXMLFile` then fails with a `NullReferenceException` on the field, before `Execute`. In the new form the lambda reads the null property and fails with the same exception, again before `Execute`. The lambda is invoked straight away on the same thread and is not stored, so it cannot see a different object from the one the direct call would have seen. The comment in `DisposeImp` speaks of clearing the field, which is no longer accurate once the class declares none, so I reword it to speak of the reference.

`SetOriginalSapObject` keeps its `dynamic` cast. The target of the assignment has the same static type whether it is the field or the property, so the conversion is still checked at run time. Passing the string `"abc"` throws on assignment in both forms and leaves the earlier object in place, and passing null is accepted in both. One thing still has to be checked: whether anything looks up the private fields by name through reflection. That is unlikely, since `GetOriginalSapObject` already gives access to the object, but a quick search for the field name settles it.

A test can pin this down with a stand-in for the COM interface that records its calls. For each of the three methods it should see the argument arrive unchanged, then `Execute` with the matching name, and no `Execute` when the stand-in throws. `ToXMLString` and `GetXMLSchema` should return the stand-in's text and trigger no `Execute`. Finally, after `SetOriginalSapObject` is given a second stand-in, both `OriginalSapObject` and `GetOriginalSapObject` should return it, and setting `IDType` should reach that one and not the first.

@@ -14,78 +14,74 @@
     [Wraps(WrapperType = typeof(SAPbobsCOM.EmployeeIDType))]
     class EmployeeIDTypeSap : BaseCOMBridge, global::CylaLia.BaseLayer.DI.EmployeeIDType
     {
-        private SAPbobsCOM.EmployeeIDType employeeidtype;
-        public SAPbobsCOM.EmployeeIDType OriginalSapObject
-        {
-            get { return employeeidtype; }
-            private set { employeeidtype = value; }
-        }
+        public SAPbobsCOM.EmployeeIDType OriginalSapObject { get; private set; }
 
-        public EmployeeIDTypeSap(SAPbobsCOM.EmployeeIDType __employeeidtype) { this.employeeidtype = __employeeidtype; }
+        public EmployeeIDTypeSap(SAPbobsCOM.EmployeeIDType __employeeidtype) { this.OriginalSapObject = __employeeidtype; }
 
         /// <summary>
         /// Kept only on the wrapper and never passed to the COM object.
         /// </summary>
-        String token;
-        public string Token
-        {
-            get { return token; }
-            set { token = value; }
-        }
+        public string Token { get; set; }
 
         public String IDType
         {
-            get { return employeeidtype.IDType; }
-            set { employeeidtype.IDType = value; }
+            get { return OriginalSapObject.IDType; }
+            set { OriginalSapObject.IDType = value; }
         }
 
         public void ToXMLFile(String bstrFileName)
         {
-            employeeidtype.ToXMLFile(bstrFileName);
-            // Execute runs only after the COM call returns, so it is skipped if that call throws.
-            Execute(OriginalSapObject, "ToXMLFile");
+            CallThenExecute(() => OriginalSapObject.ToXMLFile(bstrFileName), "ToXMLFile");
         }
 
         public String ToXMLString()
         {
-            return employeeidtype.ToXMLString();
+            return OriginalSapObject.ToXMLString();
         }
 
         public String GetXMLSchema()
         {
-            return employeeidtype.GetXMLSchema();
+            return OriginalSapObject.GetXMLSchema();
         }
 
         public void FromXMLFile(String bstrFileName)
         {
-            employeeidtype.FromXMLFile(bstrFileName);
-            Execute(OriginalSapObject, "FromXMLFile");
+            CallThenExecute(() => OriginalSapObject.FromXMLFile(bstrFileName), "FromXMLFile");
         }
 
         public void FromXMLString(String bstrXML)
         {
-            employeeidtype.FromXMLString(bstrXML);
-            Execute(OriginalSapObject, "FromXMLString");
+            CallThenExecute(() => OriginalSapObject.FromXMLString(bstrXML), "FromXMLString");
+        }
+
+        /// <summary>
+        /// Makes a COM call, then passes the wrapped object and the operation name to Execute.
+        /// </summary>
+        private void CallThenExecute(Action comCall, String operationName)
+        {
+            comCall();
+            // Execute runs only after the COM call returns, so it is skipped if that call throws.
+            Execute(OriginalSapObject, operationName);
         }
 
         public override void DisposeImp()
         {
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
-            // Clearing the field makes later member calls fail with NullReferenceException instead
+            // Clearing the reference makes later member calls fail with NullReferenceException instead
             // of reaching a released COM object.
             OriginalSapObject = null;
         }
 
         public override object GetOriginalSapObject()
         {
-            return employeeidtype;
+            return OriginalSapObject;
         }
 
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic conversion is checked at run time, so an object of another type throws
             // on assignment.
-            employeeidtype = (dynamic)newObject;
+            OriginalSapObject = (dynamic)newObject;
         }
     }
 }
